Table rows can print a wrong amount without any sign of it. A value longer than its fixed column is cut, so 12.345,50 in an eight-character column prints as 12.345,5, and when the columns together are wider than the paper, the end of the row is cut off. On a receipt or day report that is a false figure.

A value in a fixed column that contains a digit must always print whole, and a row containing digits must never run off the paper. If the cells no longer fit side by side, print the flexible text above the fixed values. Digit-free rows stay as they are.

Row loses characters in two places. A cell in a fixed column is sliced to the column width when the value is longer, and the assembled line is sliced again to the paper width. Neither cut leaves a mark, so the printed result still looks like a well-formed row.

For ordinary words that is tolerable, because a clipped unit name still reads as a clipped word. For a figure it is not, because a number with its last character missing is simply another number. I therefore want the rule to turn on whether a value contains a digit, not on every value that happens to be long.

Take width 32 with a flexible column, a right-aligned column of 4 and a right-aligned column of 8, and the values "Izgara Köfte", "2" and "12.345,50". The fixed total is 14 including the two separating spaces, so the flexible column gets 18. The amount has nine characters and its cell keeps eight, so the row ends in "12.345,5" and fills exactly 32 characters.

The flexible column has room to spare there, since the name uses 12 of its 18 characters. The natural first remedy is to let the amount column grow to nine for this one row and give the flexible column 17. The row is still 32 characters wide and now ends in "12.345,50". Because the growth comes out of the text on the left, the amount keeps its right edge in line with the rows around it; only the columns to its left move by one character.

The second cut needs another answer. With fixed columns of 6, 12 and 12 plus one flexible column at width 32, the fixed total is 33, and the flexible column is still handed one character. The padded row is 34 characters long, so a right-aligned "37,50" in the last column loses its final two characters and prints as "37,". The name "Çay" is meanwhile wrapped into three lines of one letter each. No borrowing can help, because there is nothing left to borrow.

For that case I put the flexible text on its own lines at full paper width and the fixed cells beneath it. TwoColumns already treats a right-hand value that leaves too little room in the same spirit: it wraps the left text at full width and gives the value its own line. In the example this yields "Çay" and then a line of 6, 12 and 12 characters with two spaces, which is exactly 32, ending in "37,50".

Growth can also squeeze the name too far without overflowing the paper. With fixed columns of 4, 9 and 9, the flexible column has 7 characters at width 32; an amount of "112.500,00" needs ten and leaves it 6. Wrapping "Karışık Izgara" into that is poor reading. TwoColumns has a threshold for this, the larger of 8 and a third of the width, so I move that expression into a small helper and use it in both places. Its value there does not change, so TwoColumns behaves as before. At width 32 the threshold is 10, and this row goes to the stacked form.

I apply that threshold only when a column has actually grown and some flexible text is longer than the room it has. A narrow flexible column that results purely from the declared widths keeps wrapping as it does today, and a short name that still fits beside the grown amount stays on the same line. This keeps the change confined to rows that would otherwise lose something.

There are simpler options that I reject. Wrapping a long figure inside its cell would break the number over two lines, where it can be read as two numbers. Throwing would stop a receipt over a formatting matter. Widening the arrays in the templates only moves the limit, and a larger amount would reach it again. Shrinking other fixed columns that have slack is possible, but it shifts more positions and still needs a fallback.

The digit test applies to any alignment. A quantity or a date may well sit in a left-aligned column, and losing its last character is just as wrong there. The consequence is that a text such as a table name with a number in it also grows its column, which costs a little layout but loses nothing. Headings without digits keep their present clipping, so a heading row does not change; over a row with a grown column, some headings will sit a character or so out of line, which I accept.

In the stacked form, the fixed cells keep their padding as long as they fit together, and the line is pushed to the right edge, so neighbouring stacked rows line up with each other. If even the padded cells are wider than the paper, the padding goes and the trimmed values are packed onto as many right-aligned lines as they need. A single value wider than the whole paper passes through Wrap, which carries every piece onto a further line. Empty flexible text adds no line, and neither does an entirely blank set of fixed cells.

The overflow check sits where the final cut is made, after trailing spaces are trimmed. That matters because a row whose padding alone exceeds the paper prints whole today and should stay side by side. Only a line that really would be cut, in a row where some value has a digit, leads to stacking, and then the whole row is laid out afresh so that no half-finished lines remain. Rows without digits reach the same slice as now.

The signature of Row and the shape of TableColumn stay, so the column arrays in the receipt and end-of-day templates compile as they are. The renderer iterates over whatever lines Row returns, so an extra line should only take more paper. The comments on TableColumn and Row promise a fixed length and clipping, so both have to state the new rule.

A test should pin down the three layouts at width 32: the grown "12.345,50" on one line with length 32, the stacked "Çay" row with "37,50" intact, and the squeezed "Karışık Izgara" row with its name unbroken on the first line. Beside those I would fix a digit-free value that is still clipped to its column, a row of short values that comes out exactly as before, and a case where the fixed cells need more than one line, asserting that every digit survives and no line exceeds the width.

@@ -1,6 +1,7 @@
 namespace Galvotec.Pos.Printing.Text;
 
-/// Tablo sütunu: Width > 0 sabit karakter uzunluğu; Width == 0 esnek (kalanı paylaşır).
+/// Tablo sütunu: Width > 0 sabit karakter uzunluğu (rakam içeren daha uzun bir değer için yalnızca
+/// o satırda genişler); Width == 0 esnek (kalanı paylaşır).
 public sealed record TableColumn(int Width, TextAlign Align = TextAlign.Left);
 
 public static class TextLayout
@@ -85,7 +86,7 @@
         var leftWidth = width - right.Length - 1;
         // Uzun sol metni çok dar bir kolona sarmak okunaksız olur; bu durumda sol metin
         // tam genişlikte sarılır, sağ değer kendi satırına konur.
-        if (left.Length > leftWidth && leftWidth < Math.Max(8, width / 3))
+        if (left.Length > leftWidth && leftWidth < MinTextWidth(width))
         {
             return [.. Wrap(left, width), Align(right, width, TextAlign.Right)];
         }
@@ -116,20 +117,33 @@
         return Wrap(label, width);
     }
 
-    /// Tablo satırı: sabit sütunlarda değer sütun genişliğine kırpılır; esnek sütunlar (Width 0)
-    /// kalan alanı paylaşır (≥1 karakter) ve sarılır. Çok satıra sarılan sütunlar boş hücrelerle hizalı kalır.
+    /// Tablo satırı: sabit sütunlarda rakam içermeyen değer sütun genişliğine kırpılır; rakam içeren
+    /// değer asla kırpılmaz, sütunu o satırda esnek sütunlardan yer alarak genişler. Esnek sütunlar
+    /// (Width 0) kalan alanı paylaşır (≥1 karakter) ve sarılır. Çok satıra sarılan sütunlar boş
+    /// hücrelerle hizalı kalır. Rakam içeren satır yan yana sığmazsa esnek metinler üste, sabit
+    /// değerler alta yazılır.
     public static IReadOnlyList<string> Row(IReadOnlyList<TableColumn> columns,
         IReadOnlyList<string> values, int width)
     {
         if (columns.Count != values.Count) throw new ArgumentException("Sütun ve değer sayısı eşit olmalı.");
+        // A fixed column grows, for this row only, when a value with a digit is longer than it: a
+        // clipped word is still readable, but a clipped amount is a different amount.
+        var widths = columns.Select((c, i) => c.Width > 0 && HasDigit(values[i])
+            ? Math.Max(c.Width, values[i].Length)
+            : c.Width).ToArray();
         // The fixed total counts one separating space between each pair of columns.
-        var fixedTotal = columns.Where(c => c.Width > 0).Sum(c => c.Width) + Math.Max(0, columns.Count - 1);
+        var fixedTotal = widths.Where(w => w > 0).Sum() + Math.Max(0, columns.Count - 1);
         var flexCount = columns.Count(c => c.Width <= 0);
         // Flexible columns split what is left evenly, with any remainder unused; they still get 1
-        // column when the fixed columns already fill the row, and the final cut keeps the row
-        // within width.
+        // column when the fixed columns already fill the row, and the check on the finished line
+        // below keeps the row within width.
         var flexWidth = flexCount == 0 ? 0 : Math.Max(1, (width - fixedTotal) / flexCount);
-        var widths = columns.Select(c => c.Width > 0 ? c.Width : flexWidth).ToArray();
+        var grew = false;
+        for (var i = 0; i < columns.Count; i++)
+        {
+            if (columns[i].Width <= 0) widths[i] = flexWidth;
+            else if (widths[i] > columns[i].Width) grew = true;
+        }
 
         var cellLines = new List<IReadOnlyList<string>>();
         for (var i = 0; i < columns.Count; i++)
@@ -138,6 +152,13 @@
             cellLines.Add(columns[i].Width > 0
                 ? [v.Length > widths[i] ? v[..widths[i]] : v]
                 : Wrap(v, widths[i]));
+        }
+        // Growth takes its room from the flexible text; when that leaves the text too narrow to
+        // read, the row is stacked, as TwoColumns does with a long left text.
+        if (grew && flexWidth < MinTextWidth(width)
+            && columns.Where((c, i) => c.Width <= 0 && values[i]?.Length > flexWidth).Any())
+        {
+            return Stack(columns, values, widths, width);
         }
         // The row is as tall as its tallest cell, and shorter cells are padded with blank lines.
         var height = cellLines.Max(c => c.Count);
@@ -151,10 +172,51 @@
                 cells[i] = text.PadRight(widths[i]);
             }
             var row = string.Join(' ', cells).TrimEnd();
-            // The trailing space is trimmed, then the row is cut, because the fixed widths plus
-            // spacing can go past width.
+            // The fixed widths plus spacing can go past width even after the trailing space is
+            // trimmed. A row with digits is then laid out afresh as a stack; plain text is cut.
+            if (row.Length > width && values.Any(HasDigit)) return Stack(columns, values, widths, width);
             result.Add(row.Length > width ? row[..width] : row);
         }
         return result;
     }
+
+    /// Yan yana sığmayan tablo satırı: esnek metinler tam genişlikte üstte, sabit hücreler altta
+    /// sağa dayalı. Rakam içeren hiçbir değer kırpılmaz.
+    private static IReadOnlyList<string> Stack(IReadOnlyList<TableColumn> columns,
+        IReadOnlyList<string> values, int[] widths, int width)
+    {
+        var result = new List<string>();
+        var cells = new List<string>();
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var v = values[i] ?? string.Empty;
+            var align = columns[i].Align;
+            if (columns[i].Width > 0) cells.Add(Align(v, widths[i], align).PadRight(widths[i]));
+            else if (!string.IsNullOrWhiteSpace(v))
+                result.AddRange(Wrap(v, width).Select(l => Align(l, width, align)));
+        }
+        var joined = string.Join(' ', cells);
+        if (string.IsNullOrWhiteSpace(joined)) return result;
+        // The padded cells keep their distance from the right edge, so stacked rows line up.
+        if (joined.Length <= width)
+        {
+            result.Add(joined.PadLeft(width).TrimEnd());
+            return result;
+        }
+        // Without room for the padding, the bare values are packed onto as few lines as they need.
+        var packed = new List<string>();
+        foreach (var cell in cells.Select(c => c.Trim()).Where(c => c.Length > 0))
+        {
+            if (packed.Count > 0 && packed[^1].Length + 1 + cell.Length <= width) packed[^1] += " " + cell;
+            else packed.Add(cell);
+        }
+        // Wrap only matters for a single value wider than the paper, which goes on over more lines.
+        result.AddRange(packed.SelectMany(p => Wrap(p, width)).Select(l => Align(l, width, TextAlign.Right)));
+        return result;
+    }
+
+    /// Bir değerin yanında sarılan metnin okunaklı kaldığı en dar kolon.
+    private static int MinTextWidth(int width) => Math.Max(8, width / 3);
+
+    private static bool HasDigit(string value) => (value ?? string.Empty).Any(char.IsDigit);
 }
